An enemy that belongs to a family with shared sounds (goblins, Anubis troops, both Fluffles, the trenchcoat mob) gets only its art from its loader. The family's sounds need a second, separate call, so a map that forgets it gets enemies whose sounds were never prepared, with nothing to point that out.

Loading any member of these families should be enough to have its family's sounds ready. A family's sounds should be prepared only once until the enemy sound banks are released, however many members a map loads. Maps that still call the shared sound loaders must keep working.

The loaders for four enemy families do half a job. FieldGoblinEnemy stores the "Field Goblin" sheet and stops, and its comment says the sounds come from SharedGoblinSounds. The Anubis commander and Fluffles loaders say the same about SharedAnubisSounds and SharedRatSounds. The trenchcoat loaders do not even mention it, and only the comment inside SharedTrenchcoatSounds explains that its two events come from nowhere else. SoldierGoblinEnemy is equally silent about the dependency.

The result is a rule that lives only in comments: load a member's art, then also call the family's sound loader. Nothing in the code enforces it. A map that calls AnubisWarriorEnemy and forgets SharedAnubisSounds still compiles and still has its sheet, but "anubis_attack" and "anubis_hit" are never prepared. What the game then does when the warrior attacks depends on the Sound class, but probably the enemy is just quiet, which is easy to miss while testing a map.

The callers make this a practical concern. StoneFortEast asks for AnubisWarriorEnemy, TowerOfHands asks for AnubisCommanderEnemy, and DDChallengeManager loads FieldGoblinEnemy, CommanderGoblinEnemy and both Fluffles. Each of these places has to know about the second call. I have not checked which of them already make it, and the new behaviour should be right in either case.

The loader that knows which enemy is being loaded is the right place to know its sounds as well. So each member's loader should prepare its family's events right after storing its sheet. I keep the whole family list together instead of splitting it by member. The lists mix general names such as "goblin_attack" and "goblin_hit" with specific ones such as "goblin_nurse_heal", and guessing which goblin plays which general event would risk new silent enemies.

The simplest version would call SharedGoblinSounds from every goblin loader and leave that method as it is. With the present lines, each such call runs LoadEvents with a newly built array, so a map with all six goblin kinds would load the same seven names six times. A map that also calls SharedGoblinSounds itself would make it seven. Whether Sound counts repeated loads is something I would have to check, and I prefer not to depend on it.

Therefore a family has to be prepared at most once between two releases. I considered a separate set of family names or one boolean per family, but either would be a second piece of state that UnloadEnemySoundBanks must remember to reset. The information is already there: loadedEvents holds the very array passed to LoadEvents. If each family has one fixed array, then asking whether loadedEvents contains that array answers the question.

That works because List.Contains uses default equality, which for arrays compares references and not contents. It also works because passing an existing string[] to a params string[] parameter hands over that same array instead of wrapping or copying it. So LoadFamilyEvents(goblinEvents) records goblinEvents itself, and the next call finds it. The inline lists of other loaders are always different arrays, so they can never be mistaken for a family, even if they held the same names.

Releasing needs no new logic. UnloadEnemySoundBanks ends with loadedEvents.Clear(), and once the list is empty no family counts as loaded, so the next map that loads a goblin prepares the goblin events again. I extend the comment there, because the Clear call now has a second purpose that somebody could break without noticing.

Take a map that loads only a field goblin. With the present lines, FieldGoblinEnemy writes one sheet and loadedEvents gains nothing. With the new lines it writes the same sheet, finds goblinEvents absent from the list, and calls LoadEvents, so loadedEvents gains one entry with seven names from "goblin_attack_end" to "goblin_bomb_throw". Nothing else is required from the map.

Now take a map that calls FieldGoblinEnemy, CommanderGoblinEnemy and then SharedGoblinSounds. Today the first two record nothing and the third records one array. Afterwards the first call records goblinEvents and the other two find it already in the list, so there is still exactly one entry with the same seven names in the same order. The only difference is that the events are prepared two steps earlier, at the first goblin.

The four shared loaders stay public with their present signatures, including the ContentManager parameter that three of them take and do not use, so existing calls still compile. One result does change for them: calling SharedRatSounds twice without a release records two arrays today and will record one. Since every recorded array stands for one load and one unload, loads and releases stay matched. A map that wants a family's sounds before any of its art can still call them directly.

There is one new assumption. The family arrays now live as long as the program, whereas today a new array is built for every call. If Sound.LoadSoundEvents or Sound.UnloadSoundEvents wrote into the array it receives, that damage would now carry over to the next map. That would be strange for a method that takes a list of names, but it is worth a quick look. The fields are readonly, which protects the reference the lookup relies on but not the elements.

Several comments become false and have to change with the code. The class summary says that calling a loader twice records its sound events a second time, the loadedEvents summary says arrays are never deduplicated, and the LoadEvents summary says one array is built per call. All three now need the family exception. The notes in the member loaders that say "Art only" must go as well, because they would send readers back to the old rule.

A test should pin down the count of recorded loads more than anything else. Loading one member of each family should prepare that family's full list. Loading two members, or a member and then its shared loader, should prepare it once. Loading a member, releasing, and loading it again should prepare it a second time, which protects the link to the Clear call. It is also worth checking that two different families loaded together give two entries, so that one never hides the other.

@@ -14,18 +14,66 @@
     /// Loaders write textures straight into Game1.g.EnemySpriteSheets or into a boss class's own
     /// field, and nothing here removes them again. Only sound events are tracked and released.
     /// Calling a loader twice asks the ContentManager for the same assets, which returns its cached
-    /// copy for an asset name it has already loaded, and records that loader's sound events a
-    /// second time.
+    /// copy for an asset name it has already loaded, and records that loader's own sound events a
+    /// second time. Events shared by a family of enemies are the exception: every loader of the
+    /// family asks for them, and they are loaded and recorded once until the next release.
     /// </summary>
     public static class EnemyContentLoader
     {
         /// <summary>
         /// Holds one entry per LoadEvents call: the very array that was passed to
         /// Sound.LoadSoundEvents, so unloading can hand back exactly the same names and count.
-        /// Arrays are never merged or deduplicated, so an event that two loaders both request sits
-        /// in two entries.
+        /// Arrays are never merged, so an event that two loaders both list inline sits in two
+        /// entries. A family's array is the exception: LoadFamilyEvents looks for it here first, so
+        /// it sits in the list at most once.
         /// </summary>
         static List<string[]> loadedEvents = new List<string[]>();
+
+        /// <summary>
+        /// Every event the goblins share. LoadFamilyEvents recognises a family by its array, so each
+        /// family has exactly one, built once and never replaced.
+        /// </summary>
+        static readonly string[] goblinEvents =
+        {
+            "goblin_attack_end",
+            "goblin_attack",
+            "goblin_hit",
+            "goblin_nurse_heal",
+            "goblin_commander_summon",
+            "goblin_commander_attack",
+            "goblin_bomb_throw"
+        };
+
+        /// <summary>
+        /// Every event the Anubis warriors and commanders share.
+        /// </summary>
+        static readonly string[] anubisEvents =
+        {
+            "anubis_attack",
+            "anubis_hit",
+            "anubis_commander_summon",
+            "anubis_commander_attack"
+        };
+
+        /// <summary>
+        /// Every event the two Fluffles share.
+        /// </summary>
+        static readonly string[] ratEvents =
+        {
+            "rat_bite",
+            "rat_hit",
+            "rat_bandit_dash",
+            "rat_bandit_steal"
+        };
+
+        /// <summary>
+        /// Every event the trenchcoat mob shares.
+        /// </summary>
+        static readonly string[] trenchcoatEvents =
+        {
+            "trenchcoat_leap_attack",
+            "trenchcoat_kick"
+        };
 
         /// <summary>
         /// Read through Game1.g on every access rather than cached, so writes land in whichever
@@ -47,8 +95,29 @@
         }
 
         /// <summary>
-        /// params lets each loader list its event names inline. One string array is built per call,
-        /// and that array is both what the sound system receives and what gets recorded.
+        /// Prepares the events a family of enemies shares, unless they are already prepared. Every
+        /// art loader of the family calls this, so a map gets the sounds with whichever member it
+        /// loads first, and loading more members adds nothing. Pass one of the family arrays above,
+        /// never a list built at the call.
+        /// </summary>
+        static void LoadFamilyEvents(string[] family)
+        {
+            // Contains compares arrays by reference, so this asks whether this very family array
+            // has been recorded since the last release. Another loader's array never matches, even
+            // if it holds the same names.
+            if (loadedEvents.Contains(family))
+            {
+                return;
+            }
+            // An existing array goes through params as it is, without a copy, so the array that
+            // gets recorded is the one the check above looks for.
+            LoadEvents(family);
+        }
+
+        /// <summary>
+        /// params lets each loader list its event names inline, which builds one string array per
+        /// call; LoadFamilyEvents passes a family's own array instead. Either way that array is
+        /// both what the sound system receives and what gets recorded.
         /// </summary>
         static void LoadEvents(params string[] events)
         {
@@ -75,20 +144,24 @@
                 Sound.UnloadSoundEvents(events, (ushort)events.Length);
             }
             // Emptying the list makes a second call with no new loads do nothing, instead of
-            // unloading the same arrays again.
+            // unloading the same arrays again. It also makes LoadFamilyEvents prepare a family anew
+            // the next time one of its members is loaded.
             loadedEvents.Clear();
         }
 
         public static void AnubisCommanderEnemy(ContentManager content)
         {
-            // Loads art only. The Anubis sound events, including the commander's summon and
-            // attack, come from SharedAnubisSounds, which has to be called as well.
             sheets["Commander Anubis"] = content.Load<Texture2D>(@"EnemySprites\Commander Anubis");
+            // The family's list includes the commander's summon and attack, so a map needs no
+            // separate call to SharedAnubisSounds.
+            LoadFamilyEvents(anubisEvents);
         }
 
         public static void AnubisWarriorEnemy(ContentManager content)
         {
             sheets["Anubis Warrior"] = content.Load<Texture2D>(@"EnemySprites\Anubis Warrior");
+            // The warrior's attack and hit are in the same list as the commander's events.
+            LoadFamilyEvents(anubisEvents);
         }
 
         /// <summary>
@@ -166,9 +239,9 @@
 
         public static void CommanderGoblinEnemy(ContentManager content)
         {
-            // Commander Goblin loads no sounds itself; its summon and attack events are among
-            // those SharedGoblinSounds prepares.
             sheets["Commander Goblin"] = content.Load<Texture2D>(@"EnemySprites\Commander Goblin");
+            // The commander's summon and attack events are part of the goblin family's list.
+            LoadFamilyEvents(goblinEvents);
         }
 
         public static void Crow(ContentManager content)
@@ -219,20 +292,23 @@
 
         public static void FieldGoblinEnemy(ContentManager content)
         {
-            // Art only; field goblin sounds come from SharedGoblinSounds.
             sheets["Field Goblin"] = content.Load<Texture2D>(@"EnemySprites\Field Goblin");
+            // The field goblin has no events of its own, only the ones all goblins share.
+            LoadFamilyEvents(goblinEvents);
         }
 
         public static void FlufflesBandit(ContentManager content)
         {
-            // Art only; the bandit's dash and steal events come from SharedRatSounds.
             sheets["Fluffles the Bandit"] = content.Load<Texture2D>(@"EnemySprites\Fluffles the Bandit");
+            // The bandit's dash and steal events are in the list both Fluffles share.
+            LoadFamilyEvents(ratEvents);
         }
 
         public static void FlufflesRat(ContentManager content)
         {
-            // Art only; the bite and hit events come from SharedRatSounds.
             sheets["Fluffles the Rat"] = content.Load<Texture2D>(@"EnemySprites\Fluffles the Rat");
+            // The bite and hit events are in the list both Fluffles share.
+            LoadFamilyEvents(ratEvents);
         }
 
         public static void FrankenbatEnemy(ContentManager content)
@@ -257,9 +333,10 @@
 
         public static void GoblinEnemy(ContentManager content)
         {
-            // Art only; none of the goblin loaders prepare sounds, which all come from
-            // SharedGoblinSounds.
             sheets["Goblin"] = content.Load<Texture2D>(@"EnemySprites\Goblin");
+            // Every goblin loader asks for the family's events; only the first one since the last
+            // release actually loads them.
+            LoadFamilyEvents(goblinEvents);
         }
 
         /// <summary>
@@ -267,9 +344,9 @@
         /// </summary>
         public static void GoblinMortarEnemy(ContentManager content)
         {
-            // Art only, like the other goblin loaders; the bomb throw event is loaded by
-            // SharedGoblinSounds.
             sheets["Goblin Mortar"] = content.Load<Texture2D>(@"EnemySprites\Goblin Mortar");
+            // The bomb throw event is part of the goblin family's list.
+            LoadFamilyEvents(goblinEvents);
         }
 
         /// <summary>
@@ -384,8 +461,9 @@
 
         public static void NurseGoblinEnemy(ContentManager content)
         {
-            // Art only; the nurse's heal event is in SharedGoblinSounds.
             sheets["Nurse Goblin"] = content.Load<Texture2D>(@"EnemySprites\Nurse Goblin");
+            // The nurse's heal event is part of the goblin family's list.
+            LoadFamilyEvents(goblinEvents);
         }
 
         public static void PharaohBatEnemy(ContentManager content)
@@ -484,6 +562,8 @@
         public static void SoldierGoblinEnemy(ContentManager content)
         {
             sheets["Goblin Soldier"] = content.Load<Texture2D>(@"EnemySprites\Goblin Soldier");
+            // The soldier has no events of its own, only the ones all goblins share.
+            LoadFamilyEvents(goblinEvents);
         }
 
         public static void SpookyPresentEnemy(ContentManager content)
@@ -532,11 +612,15 @@
         public static void Trenchcoat(ContentManager content)
         {
             sheets["Trenchcoat"] = content.Load<Texture2D>(@"EnemySprites\Trenchcoat");
+            // The leap attack and kick events are shared with the leader.
+            LoadFamilyEvents(trenchcoatEvents);
         }
 
         public static void TrenchcoatLeader(ContentManager content)
         {
             sheets["Trenchcoat Leader"] = content.Load<Texture2D>(@"EnemySprites\Trenchcoat Leader");
+            // Same events as the rest of the mob, so a leader on his own has them too.
+            LoadFamilyEvents(trenchcoatEvents);
         }
 
         /// <summary>
@@ -559,44 +643,46 @@
         }
 
         /// <summary>
-        /// Sounds every kind of goblin shares.
+        /// Sounds every kind of goblin shares. Each goblin loader already prepares them, so this is
+        /// only needed to have them ready without any goblin's art.
         /// </summary>
         public static void SharedGoblinSounds()
         {
-            // The only goblin sound loader: none of the goblin art loaders prepare events, so this
-            // covers attack, hit, heal, summon and bomb events for all of them. It takes no
-            // ContentManager because it loads no textures.
-            LoadEvents("goblin_attack_end", "goblin_attack", "goblin_hit", "goblin_nurse_heal", "goblin_commander_summon", "goblin_commander_attack", "goblin_bomb_throw");
-        }
-
-        /// <summary>
-        /// Sounds the Anubis warriors and commanders share.
+            // Covers attack, hit, heal, summon and bomb events for all goblins. Does nothing when
+            // a goblin loader has prepared them since the last release. It takes no ContentManager
+            // because it loads no textures.
+            LoadFamilyEvents(goblinEvents);
+        }
+
+        /// <summary>
+        /// Sounds the Anubis warriors and commanders share. Both of their loaders already prepare
+        /// them.
         /// </summary>
         public static void SharedAnubisSounds(ContentManager content)
         {
-            // Covers the warrior's attack and hit and the commander's summon and attack; neither
-            // Anubis art loader prepares sounds.
-            LoadEvents("anubis_attack", "anubis_hit", "anubis_commander_summon", "anubis_commander_attack");
-        }
-
-        /// <summary>
-        /// Sounds both Fluffles share.
+            // Covers the warrior's attack and hit and the commander's summon and attack. Calling
+            // it beside either Anubis loader does not load them again.
+            LoadFamilyEvents(anubisEvents);
+        }
+
+        /// <summary>
+        /// Sounds both Fluffles share. Both of their loaders already prepare them.
         /// </summary>
         public static void SharedRatSounds(ContentManager content)
         {
-            // Covers the rat's bite and hit and the bandit's dash and steal; neither Fluffles art
-            // loader prepares sounds.
-            LoadEvents("rat_bite", "rat_hit", "rat_bandit_dash", "rat_bandit_steal");
-        }
-
-        /// <summary>
-        /// Sounds the trenchcoat mob shares.
+            // Covers the rat's bite and hit and the bandit's dash and steal. Calling it beside
+            // either Fluffles loader does not load them again.
+            LoadFamilyEvents(ratEvents);
+        }
+
+        /// <summary>
+        /// Sounds the trenchcoat mob shares. Both trenchcoat loaders already prepare them.
         /// </summary>
         public static void SharedTrenchcoatSounds(ContentManager content)
         {
-            // Neither Trenchcoat art loader prepares sounds, so these two events come only from
-            // here.
-            LoadEvents("trenchcoat_leap_attack", "trenchcoat_kick");
+            // Covers the leap attack and the kick. Calling it beside either trenchcoat loader does
+            // not load them again.
+            LoadFamilyEvents(trenchcoatEvents);
         }
 
         public static void TubaGhostEnemy(ContentManager content)
